On the altar draw result window, the opened/unopened reward icons are set only from the integral held before the draw. When a draw carries the total past the reward threshold, the number and bar move up but the icon still says the reward is not ready. The bar's one-second animation also keeps running after it should be over: it overwrites the value when the result is shown at once, and carries on after the window hides. The icons should always match the integral displayed, an immediate display should stay put, and hiding or restarting should end any earlier animation.

The integral display has four parts that ought to agree: the number, the slider, goUnOpenReward and goOpenedReward. SetItemInit is the only one of the three drawing methods that sets all of them, and it does so from preIntergral, the value before the draw. OnUpdateIntegral and ShowBoxingDrawIntegralChange then move the number and the slider towards integral, but neither touches the two reward objects. So the icons describe the past while the bar describes the present.

Take preIntergral 80, integral 120 and RewardPoint 100. SetItemInit writes 80, puts the slider at 0.8 and shows goUnOpenReward. OnUpdateIntegral reaches 90 at time 0.25, 100 at 0.5 and 120 at 1. The number ends on 120 and the slider is given 1.2, yet goUnOpenReward is still showing and goOpenedReward is still hidden. The draw that earns the reward is exactly the one that fails to say so. The reverse is wrong too: going from 120 down to 20 would leave the opened icon in place.

The second fault is the lifetime of the animation. ShowSliderChange subscribes OnUpdateIntegral to UPDATE, and the only thing that unsubscribes it is time reaching 1 inside the handler itself. Nothing else can end it early. ShowBoxingDrawIntegralChange is meant to show the current integral at once, and DrawCardFMS calls it on the window instance, but if the animation is in flight the next UPDATE overwrites what it wrote.

With the same numbers, suppose the immediate display is requested at time 0.25. It writes 120 and 1.2. A frame later, at time 0.27, the handler interpolates to about 90.8, so the number falls back to 90 and the slider to about 0.908 before climbing again. Whether the draw flow really reaches both methods within one second still has to be checked there, but this method's promise should not depend on its caller's timing.

Hiding has the same gap. _onHideWnd discards the effects and clears their list, but leaves the subscription alone, so the handler goes on writing to the controls of a hidden window for the rest of its second. If the window comes back quickly for another draw, the leftover handler writes over the starting value SetItemInit has just set. Starting twice is also unsafe: ShowSliderChange registers again without looking, and if RegisterMsg keeps duplicates, which I have to assume it may, both calls add to the shared time field and the bar runs at double speed.

For the icons I could copy the two setGameObjEnable calls into the other two methods. That would fix today's symptom, but it would leave three copies of one rule, and the fault exists precisely because the three methods each do their own drawing and do not all set the same parts. I prefer one private method, DrawIntegral, that takes the value to display and sets the number, the slider and both icons from it. SetItemInit passes preIntergral, the handler passes the interpolated curIntegral, and the immediate display passes integral.

I also considered switching the icons only once the animation finishes. Driving them from the displayed value is better, because the icon then changes on the frame where the bar visibly reaches the limit, and there is no final step to miss if the animation is cut short. The cost is a threshold check and two enable calls per frame for one second, which is probably negligible beside the label update already happening there.

The parameter is a float, since the handler needs one, and the limit is held in a float as SetItemInit already does, so the slider ratio stays fractional whichever caller is involved. The label casts to int, as the handler does now; for the two callers that pass whole numbers the cast changes nothing. The comparison uses the uncast value: at 99.6 of 100 the number reads 99, the slider gets 0.996 and the unopened icon stays, while at exactly 100 the opened one appears. That keeps the strict less-than and greater-or-equal pair SetItemInit has today.

For the lifetime I add a flag, isSliderMoving, and a private StopSliderChange that unsubscribes only when the flag is set. The flag matters because hiding and the immediate display will often happen with no animation running, and I do not want to rely on how UnregisterMsg treats a handler that was never registered. The handler uses the same method when time passes 1, so the flag and the subscription cannot disagree. It still draws after unsubscribing, and Mathf.Lerp clamps, so the last frame lands on integral as before.

StopSliderChange is called from three further points: at the start of a new animation, before the immediate display, and in _onHideWnd. I put it first in _onHideWnd so the animation is ended before the effects are dealt with. On hide I only stop and do not jump to the final value, because nobody is looking at the bar, and the next altar draw probably runs SetItemInit before its reveal. I leave SetItemInit without a stop of its own: calling it after an animation has started would then cancel that animation, which it does not do today, and the stop on hide already covers a window being reused.

The public methods keep their names and signatures, so the call from DrawCardFMS compiles unchanged and still displays the current integral, now with matching icons. ShowSliderChange still plays the top tween before starting, the limit label is still written in SetItemInit, and that method still finishes with ShowFinal(false). The comments on SetItemInit and the immediate display need rewording, since the fraction and icon rules move to the shared method.

A test should pin the crossing: with 80, 120 and 100, the unopened icon shows after SetItemInit and the opened one after the animation completes, and likewise after the immediate display alone. It should also pin that an immediate display partway through the animation still reads 120 after another UPDATE, that an UPDATE after hiding leaves the label alone, and that two starts in a row still take a full second. A draw from 40 to 60 is the control case, where the unopened icon stays throughout.

@@ -6,7 +6,7 @@
  * ShowSliderChange animates the bar toward the current integral, and ShowFinal toggles the closing
  * controls. The buttons close the window, claim the integral reward, or repeat the draw with the
  * same type and count, and each path adjusts tweens on GUIWndAltar. Effects spawned during the
- * reveal are kept in a list until the window hides.
+ * reveal are kept in a list until the window hides, and hiding also stops a running bar animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +87,9 @@
 
         protected override void _onHideWnd()
         {
+            // A bar animation still in progress must not keep writing to a hidden window.
+            StopSliderChange();
+
             // Effects are released only here, so effects from earlier reveals stay alive until the
             // window hides.
             for (var i=0;i<effects.Count;i++)
@@ -252,15 +255,34 @@
         private float time = 0;
         private float curIntegral = 0;
         /// <summary>
+        /// True while OnUpdateIntegral is subscribed to the UPDATE message.
+        /// </summary>
+        private bool isSliderMoving = false;
+        /// <summary>
         /// Resets time to 0 and subscribes OnUpdateIntegral to the per-frame UPDATE message to
-        /// start a one-second bar animation.
+        /// start a one-second bar animation. An animation already in progress is replaced, so the
+        /// handler is never subscribed twice.
         /// </summary>
         public void ShowSliderChange()
         {
             GUIWndAltar.instance.PlayTopTween(true);
+            StopSliderChange();
             time = 0;
 
+            isSliderMoving = true;
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, OnUpdateIntegral);
+        }
+
+        /// <summary>
+        /// Ends the bar animation where it is. Does nothing when no animation is running.
+        /// </summary>
+        private void StopSliderChange()
+        {
+            if (!isSliderMoving)
+                return;
+
+            isSliderMoving = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, OnUpdateIntegral);
         }
 
         /// <summary>
@@ -274,31 +296,38 @@
             time += Time.deltaTime;
             if (time >= 1)
             {
-                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, OnUpdateIntegral);
+                StopSliderChange();
             }
 
             curIntegral = Mathf.Lerp(DrawCardMgr.instance.preIntergral, DrawCardMgr.instance.integral, time);
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtIntegral, (int)curIntegral);
+            DrawIntegral(curIntegral);
+        }
+
+        /// <summary>
+        /// Draws one integral value: the number, the slider and the reward icons always change
+        /// together. Example: with RewardPoint 100, 80 shows goUnOpenReward and 120 shows
+        /// goOpenedReward. The limit is held as a float, so the slider gets a fraction.
+        /// </summary>
+        private void DrawIntegral(float _integral)
+        {
             RefData.AltarDoc doc = RefData.AltarDocTable.AltarDocsByKey(2);
-            wnd.sliderIntegral.value = curIntegral / doc.RewardPoint;
-        }
-
-        /// <summary>
-        /// Shows the pre-draw integral (preIntergral) against RewardPoint and toggles the reward
-        /// icons; for example, 120 of 100 shows goOpenedReward. The int is divided by the float
-        /// limit, so the slider gets a fraction rather than an integer quotient. Ends by hiding the
-        /// closing controls through ShowFinal(false).
+            float limit = doc.RewardPoint;
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtIntegral, (int)_integral);
+            wnd.sliderIntegral.value = _integral / limit;
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goUnOpenReward, _integral < limit);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goOpenedReward, _integral >= limit);
+        }
+
+        /// <summary>
+        /// Shows the pre-draw integral (preIntergral) against RewardPoint, including the limit
+        /// label. Ends by hiding the closing controls through ShowFinal(false).
         /// </summary>
         public void SetItemInit()
         {
             RefData.AltarDoc doc = RefData.AltarDocTable.AltarDocsByKey(2);
             float dataIntegral = doc.RewardPoint;
-            int curIntegral = DrawCardMgr.instance.preIntergral;
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtIntegral, curIntegral);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtIntegralLimit, dataIntegral);
-            wnd.sliderIntegral.value = curIntegral / dataIntegral;
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goUnOpenReward, curIntegral < dataIntegral);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goOpenedReward, curIntegral >= dataIntegral);
+            DrawIntegral(DrawCardMgr.instance.preIntergral);
             ShowFinal(false);
         }
 
@@ -354,14 +383,13 @@
         }
 
         /// <summary>
-        /// Shows the current integral at once, without animation; the float cast keeps the slider
-        /// ratio fractional.
+        /// Shows the current integral at once, without animation. A running animation is stopped
+        /// first, so it cannot draw an older value over this one.
         /// </summary>
         public void ShowBoxingDrawIntegralChange()
         {
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtIntegral, DrawCardMgr.instance.integral);
-            RefData.AltarDoc doc = RefData.AltarDocTable.AltarDocsByKey(2);
-            wnd.sliderIntegral.value = (float)DrawCardMgr.instance.integral / doc.RewardPoint;
+            StopSliderChange();
+            DrawIntegral(DrawCardMgr.instance.integral);
         }
 
         /// <summary>
